The test for the 150-column debit files checks records with zero-based offsets and lengths, while the layout, and the test's own comment, speak of one-based positions. The debit detail and the trailer are each compared as one long run of joined literals, so a failure says where two strings part but not which field is wrong. Make these checks read in the layout's own terms, one field at a time, so that a maintainer can compare them with the bank's layout directly. Every character checked today must still be checked, with the same expected values.

The content checks slice each record with Substring, which takes a zero-based start and a length. A fixed-width layout is written as first and last column, counted from 1. The present code already shows the friction: next to Substring(73, 6) sits a comment saying positions 74-79. The comment is the part a person can check against the layout, and the code is a translation of it that has to be redone by hand each time.

The debit detail is worse. It is compared as the first 67 characters of primeiro[3] against a concatenation of the type letter, a name padded to 25, the branch, the account padded to 14, the date and 15 digits of value. No field boundary is stated anywhere; to find where the date begins I have to add 1, 25, 4 and 14 and arrive at position 45. The first trailer check does the same with 24 characters covering type, count and total, and the second trailer joins its type and count in one literal.

I want a small private helper that takes a line and the first and last position, both one-based and inclusive, and returns the text between them. Its body is a single Substring call with inicio - 1 and fim - inicio + 1, so the conversion is done in one place. The other obvious route is to keep Substring and add more position comments, but comments like that can drift from the numbers beside them. Parsing the lines into a record class would be heavier than a handful of checks deserves, and it would put a second model of the layout between the test and the text on disk.

With the helper, the detail splits into 1-1 for the type, 2-26 for the name, 27-30 for the branch, 31-44 for the account, 45-52 for the due date and 53-67 for the value. Those ranges touch without gaps and end at 67, so together they cover what the joined comparison covers. The trailer splits into 1-1, 2-7 and 8-24, again ending where the present check ends. For the second file only 1-1 and 2-7 are compared, as now; I leave its total alone, because checking it would be a new expectation rather than a clearer form of an old one.

Two values confirm the conversion. Today primeiro[0].Substring(73, 6) yields "000001"; asking for positions 74 to 79 computes start 73 and length 6 and yields the same "000001". For the total, positions 8 to 24 become start 7 and length 17, which gives "00000000000115025", the tail of the 24 characters compared at present.

The gain shows on failure. Suppose the branch came out as "4321" instead of "1234". Under the present lines two 67-character strings differ from index 26, and the reader has to work out that this is the branch. Under the new ones the check on 27 to 30 fails with "1234" against "4321". If the name were padded to 24 instead of 25, the name check itself would fail, because its last position would hold the first digit of the branch.

There is one trade-off. Separate assertions stop at the first wrong field, so a record with two bad fields shows only the first, where the joined comparison prints a stretch of both. I accept that, since the first wrong field in a fixed-width record usually explains the ones after it. A line too short for a range would still make Substring throw, but the check that every record is 150 characters wide runs earlier and catches that first.

The comments on accent removal, date rewriting, cents and the count of 6 stay true and stay beside their fields. The opening description should mention that fields are read by one-based position, so the convention is known before the first number appears. The l[0] used for the sequence of record types stays, since taking the first character is already plain. No separate test of the helper is needed: a slip in its arithmetic would make these very comparisons fail.

@@ -1,6 +1,7 @@
 /*
  * Generates two automatic-debit files in a 150-column fixed-width layout from one set of A, C, D
- * and E blocks, then checks the text on disk and the sequence kept in company parameter 123. The
+ * and E blocks, then checks the text on disk, reading fields by their 1-based layout positions,
+ * and the sequence kept in company parameter 123. The
  * company setting is switched to a marker id for the run and restored in finally, and the
  * parameter row is deleted first so numbering starts at 1. The first call, passed 1, is expected
  * to write A, C, D, two E and Z records. The second, passed 0, is expected to write only A, E, E
@@ -25,6 +26,13 @@
     public class DebitoAutomaticoTests
     {
         const int Marca = 991;   // empresa_id das linhas de teste
+
+        // Returns a field by its first and last position, counted from 1 and both inclusive, the
+        // way the layout states them.
+        static string Campo(string linha, int inicio, int fim)
+        {
+            return linha.Substring(inicio - 1, fim - inicio + 1);
+        }
 
         [Fact]
         public void Gera_o_arquivo_150_e_avanca_a_sequencia_no_parametro_123()
@@ -57,16 +65,29 @@
                 Assert.Equal("AEEZ", string.Concat(segundo.Select(l => l[0])));
                 // Every record in both files must be exactly 150 characters wide.
                 Assert.All(primeiro.Concat(segundo), l => Assert.Equal(150, l.Length));
-                Assert.Equal("000001", primeiro[0].Substring(73, 6));     // NSA, posições 74-79
-                Assert.Equal("000002", segundo[0].Substring(73, 6));
+                Assert.Equal("000001", Campo(primeiro[0], 74, 79));     // NSA
+                Assert.Equal("000002", Campo(segundo[0], 74, 79));
+
+                string debito = primeiro[3];
+                Assert.Equal("E", Campo(debito, 1, 1));
                 // The customer name loses its accent, the ampersand becomes a space, and the
-                // result is padded to 25 columns. The due date is rewritten as yyyyMMdd, and
-                // 150.25 becomes 15025 cents left-padded to 15 digits.
-                Assert.Equal("E" + "JOSE   FILHOS".PadRight(25) + "1234" + "98765".PadRight(14) + "20240210" + "000000000015025", primeiro[3].Substring(0, 67));
+                // result is padded to 25 columns.
+                Assert.Equal("JOSE   FILHOS".PadRight(25), Campo(debito, 2, 26));
+                Assert.Equal("1234", Campo(debito, 27, 30));
+                Assert.Equal("98765".PadRight(14), Campo(debito, 31, 44));
+                // The due date is rewritten as yyyyMMdd, and 150.25 becomes 15025 cents
+                // left-padded to 15 digits.
+                Assert.Equal("20240210", Campo(debito, 45, 52));
+                Assert.Equal("000000000015025", Campo(debito, 53, 67));
+
+                string trailer = primeiro[5];
+                Assert.Equal("Z", Campo(trailer, 1, 1));
                 // The count of 6 includes the A and Z records themselves. The sum is 150.25 + 1000
                 // = 1150.25, written as 115025 in 17 digits.
-                Assert.Equal("Z000006" + "00000000000115025", primeiro[5].Substring(0, 24));   // registros do arquivo e soma dos débitos
-                Assert.Equal("Z000004", segundo[3].Substring(0, 7));
+                Assert.Equal("000006", Campo(trailer, 2, 7));                // registros do arquivo
+                Assert.Equal("00000000000115025", Campo(trailer, 8, 24));    // soma dos débitos
+                Assert.Equal("Z", Campo(segundo[3], 1, 1));
+                Assert.Equal("000004", Campo(segundo[3], 2, 7));
                 // The two files took numbers 1 and 2, so the parameter is left holding 3, the next
                 // number to use.
                 Assert.Equal(3, Convert.ToInt32(cs.RetornaScalar("SELECT campo_valor FROM empresa_parametro WHERE empresa_id = " + Marca + " AND item = 123")));
